The editor dialog lays out its controls whenever it has any client area, but it assumes that area is large enough. If the window is short or narrow, the layout gives the root panel and the tab control negative heights and widths. The OK button can also be pushed past the left edge of the window. This happens with a very small initial size or a window squeezed by the system. The layout should handle such sizes gracefully: no control should get a negative size, and the two command buttons should stay inside the window as long as there is reasonable room.

Today `Layout` derives every size by subtracting fixed margins from the client area. The panel height is `ClientHeight - okButton.Height - 12`. The tab control's width is the panel width minus 32, and its height is the panel height minus its top and a 12 px bottom margin. `TriggerLayout` only makes sure that both client dimensions are greater than zero. Its own comment admits the reason: with a zero client size the panel height would come out as a negative number. That guard covers exactly one value. Any client height from 1 up to `okButton.Height + 11` still produces a negative panel height, and any width under 32 still produces a negative tab width.

Take an example. Suppose ClientHeight is 30, the OK button is 23 px high and the tab control's Top is 12. The panel height becomes -5 and the tab control's height becomes -5 - 12 - 12 = -29. After the change these become 0 and 0. The controls simply collapse until the window is large enough, and the GUI layer never receives a negative size.

I handle this by clamping every computed size at zero through one small private static helper that wraps `Math.Max(0, value)`. That needs `using System;`. I considered widening the guard in `TriggerLayout` into a minimum-size check. That would mean working out a threshold from the button height, the frame-dependent tab top and the margins, and keeping it in step with `Layout` by hand. It would also leave the controls at stale positions from the last larger size instead of fitting the current one. Clamping at the point where each value is computed keeps the rule next to the arithmetic it protects.

The buttons fail in a different way. Both get the fixed `Sizes.CommandButtonWidth`, and they are anchored to the right edge. OK's left edge therefore ends up at `ClientWidth - 24 - 2 * CommandButtonWidth`, which goes negative on a narrow window and hides most of the button. Here I let the buttons share the space between the two 16 px side margins and the 8 px gap, which is `ClientWidth - 40`. Each button is capped at half of that space, clamped to zero, and never grows beyond `Sizes.CommandButtonWidth`. `Math.Min` on two ints assumes that constant is an int, which is probably so, because it is assigned directly to `Width`.

With this rule, OK's left edge is at least 16 whenever the client area is at least 40 px wide. For example, with ClientWidth 120 and a command width above 40, each button becomes 40 px wide. Cancel spans 64 to 104 and OK spans 16 to 56, where OK used to start left of 16. On a normal-sized window, half of `ClientWidth - 40` exceeds the command width. The minimum then returns `Sizes.CommandButtonWidth` unchanged, so the usual dialog looks exactly as before. Below 40 px the buttons reach width zero, and OK's position can still be slightly negative. I accept that, because nothing useful fits there anyway and the sizes themselves stay valid.

Positions that are already valid stay as they are. The panel stays at 0,0 with the full client width. The tab control keeps its Left of 16 and its frame-dependent Top of 12 or 16. Cancel is still placed before OK, because OK reads `cancelButton.Left`. `TriggerLayout` keeps its guard against an empty client area: laying out into nothing would only collapse everything to zero. Its comment, however, describes negative sizes that can no longer occur, so I rewrite it to state the actual reason. The comment on the panel height, which spells out the bottom reserve, gets a sentence about the clamp. A short comment above the tab control's size and above the shared button width explains the new behaviour.

Callers are unaffected. The subclasses only implement `Save()` and call the protected `Save(ICollection<SongData>)`, and neither is touched. Nothing public or internal changes its name or signature.

A test should drive a fake window through `Open`. With a client height below the OK button height plus 12, the test should check that the panel and tab control heights are zero. With a client width between 40 and `40 + 2 * CommandButtonWidth`, it should check that both buttons have the same width and that OK's Left is at least 16. With a generous size, it should check that every value matches the current formulas, including both buttons at `Sizes.CommandButtonWidth`.

@@ -1,5 +1,6 @@
 namespace Altatia.Frontend.Editor
 {
+    using System;
     using System.Collections.Generic;
     using Altatia.Backend;
     using Altatia.GUI;
@@ -109,6 +110,16 @@
         protected abstract bool Save();
 
         /// <summary>
+        /// Clamps a computed size to zero.
+        /// </summary>
+        /// <param name="value">The computed size.</param>
+        /// <returns>The value, or zero if it is negative.</returns>
+        private static int NonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
         /// Lays out the GUI controls.
         /// </summary>
         private void Layout()
@@ -117,22 +128,30 @@
             this.panel.Top = 0;
             this.panel.Width = this.Window.ClientWidth;
             // Leaves room at the bottom for the button row: the button height plus a 12 px margin.
-            this.panel.Height = this.Window.ClientHeight - this.okButton.Height - 12;
+            // A client area shorter than that gives the panel a height of zero instead of a
+            // negative one.
+            this.panel.Height = NonNegative(this.Window.ClientHeight - this.okButton.Height - 12);
 
             this.tabControl.Left = 16;
             // Uses a 12 px top margin when the window frame (outer minus client height) is at
             // least 14 px, and 16 px otherwise.
             this.tabControl.Top = this.Window.Height - this.Window.ClientHeight < 14 ? 16 : 12;
-            this.tabControl.Width = this.panel.Width - 32;
-            this.tabControl.Height = this.panel.Height - this.tabControl.Top - 12;
+            // The tab control's margins may exceed a small panel; its size then collapses to zero.
+            this.tabControl.Width = NonNegative(this.panel.Width - 32);
+            this.tabControl.Height = NonNegative(this.panel.Height - this.tabControl.Top - 12);
 
-            this.cancelButton.Width = Sizes.CommandButtonWidth;
+            // Both buttons share the space between the 16 px side margins and the 8 px gap. When
+            // that space is narrower than two command buttons, they shrink evenly, so that OK keeps
+            // its 16 px left margin as long as the client area is at least 40 px wide.
+            int buttonWidth = Math.Min(Sizes.CommandButtonWidth, NonNegative(this.Window.ClientWidth - 40) / 2);
+
+            this.cancelButton.Width = buttonWidth;
             // Cancel sits 16 px from the right edge and OK 8 px to its left, both 12 px above the
             // bottom.
             this.cancelButton.Right = this.Window.ClientWidth - 16;
             this.cancelButton.Bottom = this.Window.ClientHeight - 12;
 
-            this.okButton.Width = Sizes.CommandButtonWidth;
+            this.okButton.Width = buttonWidth;
             // Cancel must be placed first, because OK's position reads cancelButton.Left.
             this.okButton.Right = this.cancelButton.Left - 8;
             this.okButton.Bottom = this.cancelButton.Bottom;
@@ -143,8 +162,8 @@
         /// </summary>
         private void TriggerLayout()
         {
-            // With a zero client size, Layout would produce negative sizes, such as a panel height
-            // of -(okButton.Height + 12).
+            // Layout clamps every size at zero, so an empty client area would only collapse all
+            // controls; laying out is therefore skipped until the window has a client area.
             if (this.window.ClientWidth > 0 && this.window.ClientHeight > 0)
             {
                 this.Layout();
